When more than one subscriber answers a MAC lookup in the message editor hooks, or one handler is attached twice, the same MAC address can end up in the returned list several times. The editor asks which OLT, ONU or link MACs exist, so a repeated entry is misleading and makes the count wrong. All three lookups should return each MAC only once, judged by MacAddress's own equality, in the order in which it was first reported. Distinct answers from different subscribers must still add up, and a lookup nobody answers must still give an empty list.

Each Get method builds an args object, raises its event and hands back the list inside that object. All subscribers of one event share the args instance, which is deliberate: it lets several suppliers each contribute what they know. The weakness is that contributing is a plain append to a List, and nothing afterwards looks at the total. If two suppliers know the same device, it is in the result twice, and the caller has no way to tell that from two devices.

A small case shows it. Suppose one handler on the OLT event adds A and B, and that handler has been subscribed twice. Today GetOltMacs returns A, B, A, B, four entries for two OLTs. With repeats dropped after the event has run, the scan starts at the last index, 3, finds B among the three entries before it and removes it. At index 2 it finds A at the front and removes that too. At index 1, B is compared with A alone and stays. The result is A, B.

The place to fix this is the Get method, after the raise and before the return. A single handler cannot solve it reliably, because it would have to check what others have added and trust every other handler to do the same. Changing the property to a set type would make repeats impossible, but it would alter the public type that handlers add to and that the methods return. Working after the On... call also covers anything an override of those protected virtual methods puts into the list.

I want the clean-up to happen in place. The methods return the very list held by the args, and the header comment says so, so building a fresh list would quietly break that for a handler that keeps a reference to it. One shared private helper taking the list serves all three lookups, so they cannot drift into different rules. It walks from the end towards the front, because removing at index i then never shifts an entry that is still to be examined, and it searches only the i entries before the current one. That keeps the first occurrence and leaves the remaining entries in the order they were added.

For the search I prefer IndexOf with a start and a count over a HashSet. IndexOf depends only on Equals, while a hash set also needs GetHashCode to agree with it, and I would rather not rest on more of MacAddress than necessary. The price is quadratic work: 512 distinct entries cost 130,816 comparisons, which is nothing for an editor lookup. If lists ever become far larger, the helper is the single place to revisit.

The one assumption to check is that MacAddress compares by value. It probably does, being an address type, but if it only had reference equality, two separate objects for the same address would both survive and only the same instance added twice would collapse. That would leave those lists as they are now rather than lose a valid entry, so the failure is mild, yet the benefit depends on it.

The boundaries need no special branches. With no subscriber the list is empty, the loop starts at index -1 and never runs, and the caller still gets the empty list. A single entry starts at index 0 and is left alone as well. If handlers add null more than once, IndexOf accepts it and one null remains; filtering nulls is a separate question I am leaving out. The header comment does need updating, since it says additions simply add up and does not mention repeats.

Tests should pin down, for each of the three lookups, that two handlers adding equal but separate MacAddress objects yield one entry, which also settles the equality question. A second case should have one handler add A and B and another add B and C, expecting A, B, C in that order. A third should confirm that a lookup without subscribers returns an empty list rather than null, and a fourth that the returned list is the same instance the handler received.

@@ -2,8 +2,10 @@
  * Answers MAC address lookups by raising events, so the editor can ask for MAC lists without
  * knowing who supplies them. Each Get method builds an args object holding an empty list and, for
  * ONU and link lookups, the parent MAC. It then raises the matching event, and subscribers append
- * to that list. The method returns that same list. All subscribers of one event share the args
- * instance, so their additions add up. With no subscriber, the caller receives an empty list.
+ * to that list. All subscribers of one event share the args instance, so their additions add up,
+ * and two of them may name the same MAC. The method therefore drops repeats before it returns
+ * that same list: the caller sees each MAC once, in the order in which it was first added. With
+ * no subscriber, the caller receives an empty list.
  */
 using System.Collections.Generic;
 using System;
@@ -33,6 +35,9 @@
 
             OnOltMacsRequested(args);
 
+            // Several handlers may know the same OLT, but the caller should see it only once.
+            RemoveRepeatedMacs(args.OltMacs);
+
             // If nobody subscribed, this is the empty list created by the args constructor, not
             // null.
             return args.OltMacs;
@@ -46,6 +51,9 @@
 
             OnOnuMacsRequested(args);
 
+            // Handlers that answer for the same OLT may overlap in the ONUs they add.
+            RemoveRepeatedMacs(args.OnuMacs);
+
             return args.OnuMacs;
         }
 
@@ -55,7 +63,27 @@
 
             OnLinkMacsRequested(args);
 
+            // Handlers that answer for the same ONU may overlap in the links they add.
+            RemoveRepeatedMacs(args.LinkMacs);
+
             return args.LinkMacs;
+        }
+
+        /// <summary>
+        /// Removes every MAC that equals an earlier entry. The first occurrence stays, and so does
+        /// the order of the remaining entries. The list is changed in place, because the Get
+        /// methods return the same instance that the handlers were given.
+        /// </summary>
+        private static void RemoveRepeatedMacs(List<MacAddress> macs)
+        {
+            // Walking backwards means that a removal never shifts an entry still to be checked.
+            for (int i = macs.Count - 1; i > 0; i--)
+            {
+                // Only the i entries in front of this one are searched, so it cannot match itself.
+                bool addedEarlier = macs.IndexOf(macs[i], 0, i) >= 0;
+
+                if (addedEarlier) macs.RemoveAt(i);
+            }
         }
 
         #endregion
